When a wait in the Windows tests runs out, the failure says too little. The general wait throws a bare TimeoutException, and the wait for a mailed code names only the address, not the kind of code or what did arrive. Both also sleep once more after their last check and then give up without looking again. A mailbox file that does not exist yet ends the wait at once, and an unset mailbox setting gives an unhelpful argument error. Make failed waits explain themselves and use their whole time. Existing callers must keep working unchanged.

There are two polling loops here, one in MailedCode and one in Until, and they share the same shape: look, return if satisfied, sleep 100 ms, repeat a fixed number of times, throw. Until throws a TimeoutException with no text of its own, so a failed test reports only that something timed out. MailedCode says "no code mailed to" and the address, which leaves out the purpose, although the purpose is half of what it filters on.

Both loops also end on a sleep. With tenths at 1, Until looks at the start, sleeps 100 ms and throws without checking whether that sleep was enough. MailedCode makes 50 looks, the last roughly 4.9 seconds in, then sleeps to about five seconds and gives up. A code that lands in that final tenth is reported as never mailed. With tenths at 0, Until never looks at all, even if the condition already holds.

The mailbox read has its own gaps. File.ReadAllLines throws when the file is absent, so if the stand-in creates the file only with its first mail, a wait that starts a moment early fails on its first look, which is precisely the situation a wait exists for. If DALSAVIK_STUB_MAILBOX is unset, the null-forgiving operator passes null straight to ReadAllLines, and the result is an ArgumentNullException. Base already handles its own missing setting better, by naming the variable and the script to run, so a Mailbox property following that pattern is the natural fit.

I want one loop, not two repaired copies. A private Look takes the condition, the tenths, the step and a function that produces the failure text. That text has to be a function because MailedCode's message depends on what the mailbox held at the last look, which is unknown when the wait starts. Having MailedCode call Until with a ready-made string would be shorter, but it would lose exactly that information.

In Look, the check against tenths comes after the look and before the sleep, so every sleep is followed by a look. Tenths at 1 gives two looks, one on each side of the sleep, and tenths at 0 gives one. MailedCode makes up to 51 looks with the same 50 sleeps between them. I considered a wall-clock deadline, since the current comment speaks of tenths of a second, but the time spent inside the condition and the step is not counted today. A strict deadline would shorten waits on a slow machine and could fail tests that rightly pass. I keep counting pauses, correct the comment to say the looks' own time comes on top, and use a Stopwatch only to report how long the wait really took.

For the text in Until, an optional last parameter with CallerArgumentExpression captures the condition as the caller wrote it. WindowDriver calls Until with tenths and RunJobs by position, and with step by name, and both forms still bind. Its wrappers pass their own lambda or a parameter called done, so the captured text there is only that wrapper expression. It says little until WindowDriver forwards a better description, which the parameter allows. Even so, those failures gain the number of looks and the elapsed time.

For MailedCode, take an address that has received only a signup code while a test waits for reset. Today the exception says no code was mailed to that address, which is misleading, because one was. With the new lines it says there is no reset code for the address in the mailbox path, that signup was mailed there, and that 51 looks were made in about five seconds. If nothing came, it says nothing was mailed. I list purposes only, since they are what tells a wrong purpose from missing mail.

Treating an absent file as an empty mailbox has a cost: a wrong path now takes the full wait to fail instead of failing immediately. Putting the path in the message makes up for that. The selection rule stays as it is: three space-separated parts, an exact address, an exact purpose, and the last match wins. Any number of earlier codes for the same purpose is still passed over in favour of the latest.

Tests worth having would pin the boundary: a condition that turns true only on the second look succeeds with tenths at 1, and one already true succeeds with tenths at 0. Another could wait for a purpose that never arrives, at an address that has had a signup code, and check that the message names both purposes. The step should also still run once before every look, including the final one, because the window's queued jobs depend on it.

@@ -1,5 +1,7 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using Dalsavik.Windows.App;
 using Dalsavik.Windows.Core;
@@ -9,28 +11,43 @@
 
 /// <summary>
 /// The control-plane stand-in that stubs/with-stubs.sh starts, found through the client's own
-/// setting (DALSAVIK_CONTROL_PLANE) and trusted through SSL_CERT_FILE.
+/// setting (DALSAVIK_CONTROL_PLANE) and trusted through SSL_CERT_FILE. The mail it "sends" is read from the
+/// file that DALSAVIK_STUB_MAILBOX names.
 /// </summary>
 static class StubServer
 {
     public static Uri Base => new EndpointBook(null, null).Ordered().FirstOrDefault()
         ?? throw new InvalidOperationException("DALSAVIK_CONTROL_PLANE is not set: run the tests through stubs/with-stubs.sh");
 
+    static string Mailbox => Environment.GetEnvironmentVariable("DALSAVIK_STUB_MAILBOX")
+        ?? throw new InvalidOperationException("DALSAVIK_STUB_MAILBOX is not set: run the tests through stubs/with-stubs.sh");
+
     public static ControlPlane Api() => new(null, null, new EndpointBook(null, null));
 
     public static string Email() => $"u{Guid.NewGuid():N}@example.test";
 
-    /// <summary>The latest code the stand-in "mailed" to this address for this purpose.</summary>
+    /// <summary>The mails to this address so far, oldest first, each as address, purpose and code; none while the file is not there yet.</summary>
+    static List<string[]> MailsTo(string email)
+    {
+        var mailbox = Mailbox;
+        if (!File.Exists(mailbox)) return [];
+        return File.ReadAllLines(mailbox).Select(x => x.Split(' ')).Where(x => x.Length == 3 && x[0] == email).ToList();
+    }
+
+    /// <summary>
+    /// The latest code the stand-in "mailed" to this address for this purpose. When none comes, the TimeoutException
+    /// lists the purposes that were mailed there instead.
+    /// </summary>
     public static async Task<string> MailedCode(string email, string purpose)
     {
-        var mailbox = Environment.GetEnvironmentVariable("DALSAVIK_STUB_MAILBOX")!;
-        for (var i = 0; i < 50; i++)
+        List<string[]> mails = [];
+        await Look(() =>
         {
-            var code = File.ReadAllLines(mailbox).Select(x => x.Split(' ')).LastOrDefault(x => x.Length == 3 && x[0] == email && x[1] == purpose)?[2];
-            if (code != null) return code;
-            await Task.Delay(100);
-        }
-        throw new TimeoutException("no code mailed to " + email);
+            mails = MailsTo(email);
+            return Task.FromResult(mails.Any(x => x[1] == purpose));
+        }, 50, null, () => $"no {purpose} code for {email} in {Mailbox}; mailed there: "
+            + (mails.Count == 0 ? "nothing" : string.Join(", ", mails.Select(x => x[1]))));
+        return mails.Last(x => x[1] == purpose)[2];
     }
 
     /// <summary>A signed-up account's token, through the same calls the app makes.</summary>
@@ -60,17 +77,24 @@
     public static Uri DeadEndpoint() => new($"https://127.0.0.1:{FreePort()}/");
 
     /// <summary>
-    /// Looks every 100 ms, up to the given tenths of a second, until <paramref name="done"/> holds; a TimeoutException
-    /// past that. <paramref name="step"/> runs before each look: WindowDriver runs the window's queued jobs there.
+    /// Looks until <paramref name="done"/> holds, pausing 100 ms between looks; a TimeoutException when it still does
+    /// not hold after the given number of pauses. The looks' own time comes on top. <paramref name="step"/> runs
+    /// before each look: WindowDriver runs the window's queued jobs there. <paramref name="what"/> names the condition
+    /// in the exception, by default as the caller wrote it.
     /// </summary>
-    public static async Task Until(Func<Task<bool>> done, int tenths = 150, Action? step = null)
+    public static Task Until(Func<Task<bool>> done, int tenths = 150, Action? step = null, [CallerArgumentExpression(nameof(done))] string? what = null) =>
+        Look(done, tenths, step, () => "never came true: " + what);
+
+    /// <summary>The loop behind every wait here: the last pause is followed by a last look, and only then by the exception.</summary>
+    static async Task Look(Func<Task<bool>> done, int tenths, Action? step, Func<string> missing)
     {
-        for (var i = 0; i < tenths; i++)
+        var clock = Stopwatch.StartNew();
+        for (var i = 0; ; i++)
         {
             step?.Invoke();
             if (await done()) return;
+            if (i >= tenths) throw new TimeoutException($"{missing()} ({i + 1} looks in {clock.Elapsed.TotalSeconds:F1} s)");
             await Task.Delay(100);
         }
-        throw new TimeoutException();
     }
 }
